The tracking store hands out cached addresses, distances and routes strictly one key at a time. Code that needs several of them has to write its own loop, deal with repeated keys and nulls, and remember to use one current time throughout. Please let callers ask for a set of keys in one call for all three caches, with and without a company id for addresses. They should get back the entries found, indexed by the requested key, with missing keys simply absent. Single-key lookups and the existing repository class must keep working unchanged.

The contract describes three caches that are read the same way: a string key, a current UTC time and a cancellation token go in, and one nullable entry comes out. Addresses also have a variant that takes a nullable company id. Nothing accepts more than one key. Anyone who holds a list of keys, say for the stops of a delivery run, has to call GetEnderecoAsync, GetDistanciaAsync or GetRotaAsync repeatedly and assemble the answers by hand.

That loop is short, but it has details that are easy to get wrong. If each turn reads the clock again, two entries in one batch are judged against different times, and one may count as expired while its neighbour does not. Repeated keys cost repeated lookups. Nulls have to be filtered or carried along, and the link between key and entry is lost if the results simply go into a list. Since the time is already an explicit argument here, the contract is the natural place to settle all of this once.

The main constraint is compatibility. RastreioRepositorio is registered as the scoped implementation of IRastreioRepositorio, so a new member without a body would stop that class from compiling until it gained a matching method. I therefore give the new members default bodies built on the single-key lookups. The file already uses a file-scoped namespace, which implies a C# version well past the one that introduced default interface members, so the language level is not an obstacle. The target framework has to support them too, and it probably does for the same reason. Consumers that receive the interface by injection can call the new members directly; a variable typed as the concrete class would not expose them.

An extension class would also leave the repository untouched, but a repository could not then replace the behaviour with a single query. With a default interface member it can do so later, and callers will not notice. I want to be plain about the limit: the default bodies still perform one lookup per distinct key. What callers gain now is a simpler and consistent call, and fewer lookups only where keys repeat.

I considered starting all lookups together and awaiting them as a group. The repository probably works on one database context per scope, and such contexts generally do not allow concurrent operations. Awaiting the lookups in sequence is the only choice that is safe without knowing the implementation, so the shared helper does that, and its comment records why. The helper is private and static, which keeps it off the surface that implementers see.

The result is a read-only dictionary from the requested key to a non-null entry. I index by the key the caller passed and not by anything read from the entity, so the caller can always find its own key again. Both the removal of duplicates and the dictionary use ordinal comparison: keys that differ only in case stay separate, and each is passed on exactly as written. A key whose single lookup gives null is left out, so TryGetValue answers whether there was a hit.

Take the distance keys "a", "b" and "a", where only "a" has a usable entry. Today a plain loop over GetDistanciaAsync makes three calls and receives an entry, a null and the same key's entry again. With GetDistanciasAsync the lookup runs twice, once for "a" and once for "b", and the result holds one item under "a". An empty sequence makes no lookup at all and gives an empty dictionary, not null.

For addresses I keep two forms that mirror the two single-key overloads. Folding them into one with a null company id would assume that null means the same as leaving the company out, and the interface does not promise that. Each plural form forwards to its own counterpart, with the same time and the same token. Cancellation and exceptions therefore come from the single lookups, and a failure partway through ends the whole call without a partial result.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that duplicates are looked up once, that misses are absent, that every call receives the same nowUtc, and that the company id reaches the address lookup. The opening comment says entries are looked up by key, so it should mention several keys as well. Distinct needs System.Linq, which I import explicitly alongside the other System namespaces.

@@ -1,11 +1,12 @@
 /*
  * Declares the asynchronous store behind address tracking. It holds cached addresses, distances
- * and routes, each looked up by key against a current UTC time. It also covers daily API quota
- * rows per provider, address requests per company with existence checks, and lookups of a
- * company's address and delivery distance.
+ * and routes, each looked up by one key or by several keys at once against a current UTC time.
+ * It also covers daily API quota rows per provider, address requests per company with existence
+ * checks, and lookups of a company's address and delivery distance.
  */
 using ZaldeLia.Core.DTOs.Rastreio;
 using ZaldeLia.Entidades.Rastreio;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,11 +20,31 @@
     /// </summary>
     Task<EnderecoCache?> GetEnderecoAsync(string key, int? idEmpresa, DateTime nowUtc, CancellationToken ct);
 
+    /// <summary>
+    /// Looks up several address keys against the same nowUtc. The result is indexed by the requested
+    /// key, and keys without an entry are absent from it.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, EnderecoCache>> GetEnderecosAsync(IEnumerable<string> keys, DateTime nowUtc, CancellationToken ct)
+        => LerPorChavesAsync(keys, key => GetEnderecoAsync(key, nowUtc, ct));
+
+    /// <summary>
+    /// This overload also takes a nullable company id, applied to every key.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, EnderecoCache>> GetEnderecosAsync(IEnumerable<string> keys, int? idEmpresa, DateTime nowUtc, CancellationToken ct)
+        => LerPorChavesAsync(keys, key => GetEnderecoAsync(key, idEmpresa, nowUtc, ct));
+
     Task<EnderecoCache?> GetEnderecoAsyncNoDistrict(AddressRequestDTO req, int? idEmpresa, DateTime now, CancellationToken ct = default);
 
     Task SaveEnderecoAsync(EnderecoCache e, CancellationToken ct);
 
     Task<DistanciaCache?> GetDistanciaAsync(string keyHash, DateTime nowUtc, CancellationToken ct);
+
+    /// <summary>
+    /// Looks up several distances against the same nowUtc. Keys without an entry are absent from
+    /// the result.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, DistanciaCache>> GetDistanciasAsync(IEnumerable<string> keyHashes, DateTime nowUtc, CancellationToken ct)
+        => LerPorChavesAsync(keyHashes, keyHash => GetDistanciaAsync(keyHash, nowUtc, ct));
 
     Task SaveDistanciaAsync(DistanciaCache d, CancellationToken ct);
 
@@ -71,5 +92,30 @@
 
     Task<RotaCache?> GetRotaAsync(string keyHash, DateTime nowUtc, CancellationToken ct);
 
+    /// <summary>
+    /// Looks up several routes against the same nowUtc. Keys without an entry are absent from the
+    /// result.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, RotaCache>> GetRotasAsync(IEnumerable<string> keyHashes, DateTime nowUtc, CancellationToken ct)
+        => LerPorChavesAsync(keyHashes, keyHash => GetRotaAsync(keyHash, nowUtc, ct));
+
     Task SaveRotaAsync(RotaCache entity, CancellationToken ct);
+
+    /// <summary>
+    /// Runs one lookup per distinct key. They are awaited one after the other because an
+    /// implementation may not support concurrent reads.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, T>> LerPorChavesAsync<T>(
+        IEnumerable<string> chaves, Func<string, Task<T?>> ler) where T : class
+    {
+        var encontrados = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (var chave in chaves.Distinct(StringComparer.Ordinal))
+        {
+            var item = await ler(chave);
+            if (item is not null)
+                encontrados[chave] = item;
+        }
+
+        return encontrados;
+    }
 }
